An iBox row gives no warning when its stored low or high level lies outside the range its element allows. The level check only notices a high level below the low one, so a profile holding a low level of 150 for an element that allows 0 to 100 looks fine as long as the high level is not smaller. An enabled row should show a warning on the offending level that states the allowed range. Disabled rows should get no range warning, and the warning should follow when a row's priority changes. The existing high/low warning stays and comes first.

The constructor takes LowMin, LowMax, HighMin and HighMax from the IoElement and hands them to the two level editors, and that is all it does with them. The indexer that supplies the per-column messages knows nothing of those ranges. It returns HighLevelLowLevelWarning for LowLevel and HighLevel when HighLevel is less than LowLevel, and null for everything else.

That leaves a gap for values that never went through an editor. The levels belong to a profile row, and a row can carry whatever was saved earlier or written elsewhere. The editor limits probably hold back what a user types or steps to, but I would not count on them to flag a number that arrives through the binding. Such a level sits in the row unremarked and probably goes on to the device with the profile.

Take an element with a low range of 0 to 100 and a high range of 0 to 300, and an enabled row with LowLevel 150 and HighLevel 200. Today the indexer compares 200 with 150, finds nothing wrong and returns null for both columns. With the ranges checked, LowLevel gives "Value must be between 0 and 100." and HighLevel still gives null, because 200 is inside its own range. With LowLevel 150 and HighLevel 120, both columns keep giving the existing warning, since that comparison still runs first.

I could clamp the level to the range when a row is attached, but that would alter the user's profile merely by opening the page, and nobody would learn that the saved number was wrong. Rejecting values in the level setters would not help either, because a bad stored value never passes through them. The indexer is already where this control reports a questionable level without touching it, so the range belongs there.

To compare, I need the limits after construction. I keep them as four decimals, the type both level properties use, rather than reading them back from the editors, so the check does not depend on how those controls represent a limit. They start at decimal.MinValue and decimal.MaxValue, so a control built without an IoElement has open ranges and reports nothing. The rows of the iBox page are created from IoElement objects, so they get real limits.

A disabled row needs care. Its levels may be nothing more than defaults, and an element whose minimum is above 0 would light up although the user never chose it. I therefore check the range only while Enable is true. That also covers a control with no row yet, which must not complain about the zero it shows. The bounds themselves are allowed: with 0 to 100, both 0 and 100 pass, and only something like -1 or 101 is reported.

Tying the message to Enable means it can appear or vanish when the priority changes while the levels stay put. The Priority setter raises only Enable and Priority itself, so I have it raise LowLevel and HighLevel as well, and the bindings ask the indexer again. The row's own change notification may already lead to the same refresh, but the setter should not lean on that. The extra notifications carry unchanged values, so they should do no more than refresh the error state.

The message is a plain English string, because it needs the two bounds and I am not adding a resource text here; translating it can follow separately. It still has to be checked whether anything beyond the level editors reacts to these messages, for instance by refusing to save. Tests should pin down a level just outside and exactly on each bound, the high/low warning winning when both problems exist, silence for a disabled or unbound control, and the LowLevel and HighLevel notifications when Priority is set.

@@ -34,6 +34,13 @@
         private DataRowView _rowView;
         private bool _visible;
 
+        // Allowed range of each level. Without an IoElement the ranges stay open, so no level
+        // counts as out of range.
+        private readonly decimal _lowMin = decimal.MinValue;
+        private readonly decimal _lowMax = decimal.MaxValue;
+        private readonly decimal _highMin = decimal.MinValue;
+        private readonly decimal _highMax = decimal.MaxValue;
+
         public IboxElementsUserControl()
         {
             InitializeComponent();
@@ -54,6 +61,11 @@
             LowIntegerUpDown.Maximum = ioElement.LowMax;
             HighIntegerUpDown.Minimum = ioElement.HighMin;
             HighIntegerUpDown.Maximum = ioElement.HighMax;
+            // The indexer needs the same ranges to warn about stored levels outside them.
+            _lowMin = Convert.ToDecimal(ioElement.LowMin);
+            _lowMax = Convert.ToDecimal(ioElement.LowMax);
+            _highMin = Convert.ToDecimal(ioElement.HighMin);
+            _highMax = Convert.ToDecimal(ioElement.HighMax);
             // Index is the IoElement's Id, which SetDataBindings matches against IboxDataId to
             // find the scanned value.
             Index = ioElement.Id;
@@ -123,6 +135,10 @@
                 // Enable is derived from Priority, so both are raised together.
                 OnPropertyChanged("Enable");
                 OnPropertyChanged("Priority");
+                // The range check applies to enabled rows only, so the error state of both level
+                // editors can change with the priority.
+                OnPropertyChanged("LowLevel");
+                OnPropertyChanged("HighLevel");
             }
         }
 
@@ -174,8 +190,25 @@
                 // and 20 pass.
                 if ((columnName == "LowLevel" || columnName == "HighLevel") && HighLevel < LowLevel)
                     return Properties.Resources.HighLevelLowLevelWarning;
+                // A disabled or unbound row may hold mere default levels, so its range is not
+                // checked.
+                if (!Enable) return null;
+                if (columnName == "LowLevel")
+                    return GetRangeWarning(LowLevel, _lowMin, _lowMax);
+                if (columnName == "HighLevel")
+                    return GetRangeWarning(HighLevel, _highMin, _highMax);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a warning naming the allowed range, or null when the level lies within it. Both
+        /// bounds are allowed values.
+        /// </summary>
+        private static string GetRangeWarning(decimal level, decimal min, decimal max)
+        {
+            if (level >= min && level <= max) return null;
+            return string.Format("Value must be between {0} and {1}.", min, max);
         }
 
         public string Error { get; private set; }
